On a printed ticket the right-hand amounts do not line up. On the narrow setting, item rows and item discount lines stop two characters short of the totals and the dash line. On the 80mm setting there are three different right edges: items and their discounts, then totals, then the dashes. The ticket looks ragged and amounts are harder to compare down the column. Item totals, item discounts, ticket totals and dash lines should all end at the same position on each paper setting. The dash lines keep their present length, and texts and amounts stay as they are.

The ticket is built from lines that are padded with spaces by hand, and each piece of code that pads carries its own idea of how wide the paper is. The item discount code uses 40 characters with `Printer80mm` and 30 otherwise. `PrintItem` uses the same pair through `Len`. `PrintTotal` uses 45 and 32. `Separador` returns a dash line of 48 or 32 characters. Four places answer one question, and they give different answers.

The effect on paper is easy to derive. On the narrow setting the item amounts end at character 30, while the totals and the dashes end at 32, so the amounts step to the right by two as soon as the totals start. On the 80mm setting nothing agrees: items end at 40, totals at 45 and dashes at 48. Amounts that belong in one column therefore sit in two, and neither reaches the end of the wide dash line.

A discount line shows it with concrete values. Take an item discount that formats as "-$5.00". "Descuento" is 9 characters and the amount is 6, so the narrow loop runs from 15 up to 30 and adds 15 spaces, for a 30-character line. With 80mm it adds 25 spaces and reaches 40. At a shared width of 32 and 48 the same line gets 17 and 33 spaces, and its last digit sits directly above the last dash in both cases.

An item row behaves the same way. With units "2" and both amounts "$10.00", the narrow setting now gives 9 spaces, the price, 8 spaces and the total, which is 30 characters. With `Len` at 32 the first gap becomes 10 and the second 9, so the row is 1 + 10 + 6 + 9 + 6 = 32. On 80mm the present gaps are 14 and 13 for a 40-character row, and they become 18 and 17 for a row of 48.

The totals need the least movement. "Total" with "$120.00" already gets 20 spaces on the narrow setting and ends at 32, so that output stays exactly as it is. On 80mm it gets 33 spaces and ends at 45, three short of the dashes; it should get 36 and end at 48. So narrow paper only sees item rows and item discounts shift, while wide paper sees every padded amount shift.

I have to pick which width wins, and I take the dash line as the reference. It is already sent to the printer at 32 and 48 characters, so those lengths are what the ticket already relies on to fit the paper. Widening the amounts to match it introduces no line longer than one the printer receives today. If 48 did wrap on some 80mm device, the dash line would probably be wrapping there already.

The other direction would be to shrink everything to the smallest pair, 30 and 40. That would also line things up, but it throws away space that amounts need, and it shortens the dash lines, which print throughout the ticket. It would also move the narrow totals, which are right today. Using the dash length leaves the separators alone and gives long prices a little more room.

I could also just correct the numbers in each place. That fixes today's ticket but leaves the cause standing, because the next adjustment to one of them would split the columns again. I prefer one `LineWidth` property that reads `Printer80mm`, with `Separador` building its dashes from it. Then the dash line and the padded lines cannot disagree, since there is only one number per paper setting.

The discount loop and `PrintTotal` do the same job: text on the left, amount on the right, spaces between. I give them a small shared helper, `AlignRight`, that computes the gap from `LineWidth`. `PrintItem` has a middle column as well, so it does not fit that helper directly. There I only set `Len` from `LineWidth` and leave the existing loops to place the price and the total, which keeps the layout of that row familiar.

Overlong content needs care. Today the loops simply do not run when title and amount together exceed the width, so the line is printed without spaces and nothing fails. A string constructed with a negative count would throw, which would be worse than an ugly line. So `AlignRight` clamps the gap with `Math.Max(gap, 0)`, and text that is too long still comes out as title followed directly by amount, as before.

The property reads the configuration on each use instead of storing it when the ticket object is created. The present code also looks at `Globals.Config.Printer80mm` each time it pads, so a change of the setting between two prints on the same object keeps taking effect. Both `Len` and the start `Len / 2` minus 5 follow from it, which moves the price column from 10 to 11 on narrow paper and from 15 to 19 on wide paper.

Nothing changes for callers in terms of signatures. The invoice page and the sale confirmation page create a `PrintInvoice` and await `Print(false)`, and that stays valid. `PrintTotal` keeps its parameters, including `isTotal`, because the branch on it sits right after the padding and is not part of this problem. What callers notice is only the number of spaces inside the padded lines.

Several comments state the old numbers and would become false: the discount example with 30 characters, the 45 in the `PrintTotal` summary, the 40 and 30 in the `PrintItem` summary, and the worked example with 9 and 8 spaces. They have to move with the code. The comment at the top of the file says that `Separador` gives the matching dash line, which is not really true today, so I want it to say that all of them share one width.

A test should pin the relation rather than just the numbers: for each value of `Printer80mm`, an item row, an item discount line, a total line and the dash line all have equal length, 32 or 48. One case with a title and amount longer than the width should show that the line prints without an exception. The existing printing tests may compare complete lines with the old spacing; that still has to be checked, and such expectations would need the new widths.

@@ -3,8 +3,8 @@
  * client, the business record and the invoice's item lines from ManagerDB. Print then checks that
  * a printer and the business data are set. It sends, in order, the header, client block, items,
  * totals, payments, tax-invoice data, footer and a scannable code through Bluetooth.Printer.
- * PrintItem, PrintTotal and the discount loop pad with spaces to a width chosen by
- * Globals.Config.Printer80mm, and Separador gives the matching dash line. A footer print that
+ * PrintItem, PrintTotal, the item discount line and Separador all fill the same LineWidth, which
+ * is chosen by Globals.Config.Printer80mm, so their right edges meet. A footer print that
  * reports success increments CopyNumber and saves the invoice, so the next print is marked as a
  * copy.
  */
@@ -217,31 +217,13 @@
                 }
 
                 // Each item with Descuento above zero gets its own line with the negative amount
-                // right-aligned. On the narrow setting Spaces is 30, so "Descuento" (9) plus
-                // "-$5.00" (6) leaves 15 spaces, for a 30-character line.
+                // right-aligned. On the narrow setting LineWidth is 32, so "Descuento" (9) plus
+                // "-$5.00" (6) leaves 17 spaces, for a 32-character line.
                 if(item.Descuento > 0)
                 {
-                    string vTitle = "Descuento";
-                    string vSpace = "";
-                    int Spaces = 38;
-
                     var Desc = string.Format("-{0:C}", item.Descuento);
 
-                    if (Globals.Config.Printer80mm)
-                    {
-                        Spaces = 40;
-                    }
-                    else
-                    {
-                        Spaces = 30;
-                    }
-
-                    for(int i =vTitle.Length+ Desc.Length; i<Spaces; i++)
-                    {
-                        vSpace += " ";
-                    }
-
-                    await Bluetooth.Printer.PrintText(vTitle + vSpace + Desc);
+                    await Bluetooth.Printer.PrintText(AlignRight("Descuento", Desc));
                 }               
             }
 
@@ -543,32 +525,13 @@
 
 
         /// <summary>
-        /// Right-aligns price by padding to 45 characters with the 80mm setting and 32 otherwise.
-        /// Title "Total" (5) and price "$120.00" (7) on the narrow setting give 20 spaces and a
-        /// 32-character line. When title and price are longer than the width, no spaces are added.
+        /// Right-aligns price so that it ends at LineWidth, under the item totals. Title "Total" (5)
+        /// and price "$120.00" (7) give 20 spaces on the narrow setting and 36 on the 80mm setting.
+        /// When title and price are longer than the width, no spaces are added.
         /// </summary>
         async Task PrintTotal(string title,string price, bool isTotal = false)
         {
-            var total = string.Empty;
-            var space = string.Empty;
-
-            int chars = 45 - title.Length - price.Length;
-
-            if (Globals.Config.Printer80mm)
-            {
-                chars = 45 - title.Length - price.Length;
-            }
-            else
-            {
-                chars = 32 - title.Length - price.Length;
-            }
-
-            for (int i=0; i< chars; i++)
-            {
-                space += " ";
-            }
-
-            total = title + space + price;
+            var total = AlignRight(title, price);
 
             if (!isTotal)
             {
@@ -584,8 +547,8 @@
 
         /// <summary>
         /// Prints the item name on one line, then a row with units, unit price and line total, then
-        /// the note if there is one. Column positions come from Len, which is 40 with the 80mm
-        /// setting and 30 otherwise.
+        /// the note if there is one. Column positions come from Len, which is the LineWidth shared
+        /// with the totals and the dash line.
         /// </summary>
         async Task PrintItem(Historial item)
         {
@@ -599,30 +562,21 @@
             var Total = string.Format("{0:C}", item.Total);
 
             string badd = "     ";
-            int Len = 38;
-
-            if (Globals.Config.Printer80mm)
-            {
-                Len = 40;
-            }
-            else
-            {
-                Len = 30;
-            }
+            int Len = LineWidth;
 
             string Units = string.Format("{0}", item.Units);
            
 
             // badd is used only for its length, so the price column starts at Len/2 minus 5. With
-            // Len 30 and Units "2", vSpace gets 9 spaces.
+            // Len 32 and Units "2", vSpace gets 10 spaces.
             for (int i = badd.Length + Units.Length; i < Len / 2; i++)
             {
                 vSpace += " ";
             }
 
             // vSpace2 fills the gap so that Total ends at column Len. Continuing the example with
-            // Precio and Total both "$10.00", i runs from 1+9+6 = 16 to 30-6 = 24, giving 8 spaces
-            // and a 30-character line.
+            // Precio and Total both "$10.00", i runs from 1+10+6 = 17 to 32-6 = 26, giving 9 spaces
+            // and a 32-character line.
             for (int i = Units.Length + vSpace.Length + Precio.Length; i < Len - Total.Length; i++) {
                 vSpace2 += " ";
             }
@@ -657,16 +611,31 @@
 
 
         /// <summary>
-        /// Returns a dash line matching the width setting; the line for 80mm paper is longer.
+        /// Characters per printed line: 48 with the 80mm setting and 32 otherwise. The padded lines
+        /// and the dash line all use this width, so their right edges meet.
+        /// </summary>
+        int LineWidth
+        {
+            get { return Globals.Config.Printer80mm ? 48 : 32; }
+        }
+
+        /// <summary>
+        /// Joins left and right with enough spaces for right to end at LineWidth. When both together
+        /// are longer than the width, no spaces are added.
+        /// </summary>
+        string AlignRight(string left, string right)
+        {
+            int gap = LineWidth - left.Length - right.Length;
+
+            return left + new string(' ', Math.Max(gap, 0)) + right;
+        }
+
+        /// <summary>
+        /// Returns a dash line that is LineWidth characters long.
         /// </summary>
         string Separador()
         {
-            if (Globals.Config.Printer80mm)
-            {
-                return "------------------------------------------------";
-            }
-
-            return "--------------------------------";
+            return new string('-', LineWidth);
         }
 
     }
